The layout code for the folder options page spells out the same seven property settings for each of its four check boxes. Only the name, caption, position, size and tab index differ. The repetition hides the values that matter, and a change to how these check boxes are set up has to be made four times, with nothing to catch a missed one. The shared set-up should be stated once, so that each check box shows only what is particular to it. The page must look and behave exactly as it does now, including control names and tab order.

The four check boxes, `_useRecycleBinCheckBox`, `_flattenWebsiteDirectoriesCheckBox`, `_emptySaveFolderBeforeCrawlCheckBox` and `_createFolderForDomainCheckBox`, are each set up by the same seven assignments in the same order: `AutoSize`, `Location`, `Name`, `Size`, `TabIndex`, `Text`, `UseVisualStyleBackColor`. Two of these, `AutoSize` and `UseVisualStyleBackColor`, are true every time. The other five carry the real information, but it is spread down a column of near-identical lines, each opening with a long field name.

This is a maintenance cost, not a fault in behaviour. Nothing ties the four blocks together, so a decision about all the check boxes, such as a different visual style setting, depends on someone finding every block. It is also hard to compare positions: that the recycle bin box sits at x 29 while the other three sit at x 11, which looks like a deliberate indent beneath the option to empty the folder, only shows after reading four separate blocks.

I want one private helper, `ConfigureCheckBox`, that takes the check box and its five particular values and makes the seven assignments. It needs nothing from the editor instance, so it can be static. Inside it I keep the assignments in their present order. With `AutoSize` on, a check box can recompute its size when its text changes, so reordering is the one thing here that could alter layout in a way that is awkward to notice. Keeping the order means I do not have to argue about it.

There are other ways to cut this down. A loop over an array of descriptions would need a small type or parallel arrays for only four items, and would read worse than four calls. Having the helper create and return the check box would mean moving the construction of the controls as well, which is a wider change for no extra clarity. I could also drop `Size`, since the boxes size themselves, but then I would be relying on measured widths instead of the stated ones, and that is a change of behaviour I do not want to mix in. The label and the browse button nearby have their own needs, such as an anchor on the button, so I leave them out of a helper meant for check boxes.

Taking the recycle bin box as an example, the present lines give it location (29, 127), size 105 by 17, tab index 6 and the text "Use recycle bin". The new call passes exactly those values and the helper assigns them to the same properties. Likewise `_flattenWebsiteDirectoriesCheckBox` has (11, 81), 126 by 17, tab index 4 and "Flatten Directories" before and after. Both end up with `AutoSize` and `UseVisualStyleBackColor` true, as now.

The weak point of the helper is that the control name and the caption are both strings and sit next to each other in the parameter list. Swapping them would compile and put an identifier on screen. The position, size and tab index have distinct types, so the compiler guards those. I keep the name as a literal passed to the call, matching how the names are written today, and put the name before the text in every call.

Callers should notice nothing. The new project wizard constructs this editor and calls `ReadSettings` and `WriteSettings` on it, and the settings dialog reaches it through its option page; neither depends on how the check boxes are initialised, and the helper is private. One thing still has to be checked: the Windows Forms designer may not interpret a helper call in place of plain assignments, so anyone who opens this page visually would probably have to lay out the check boxes in code.

A test worth having constructs the editor, looks up each of the four check boxes by its control name in the nested controls, and asserts its text, location and tab index. Looking them up by name catches a swapped name and caption straight away. It should also assert that `AutoSize` and `UseVisualStyleBackColor` are true on all four, since those are now decided in one place. Exact widths are better left out, because automatic sizing may vary them with the font and scaling of the machine.

@@ -104,6 +104,21 @@
           this._folderPathTextBox.Text = folderDialog.SelectedPath;
         }
       }
+    }
+
+    /// <summary>
+    /// Applies the set-up shared by every check box on the page, along with the values that are
+    /// particular to the given one.
+    /// </summary>
+    private static void ConfigureCheckBox(CheckBox checkBox, string name, string text, Point location, Size size, int tabIndex)
+    {
+      checkBox.AutoSize = true;
+      checkBox.Location = location;
+      checkBox.Name = name;
+      checkBox.Size = size;
+      checkBox.TabIndex = tabIndex;
+      checkBox.Text = text;
+      checkBox.UseVisualStyleBackColor = true;
     }
 
     protected override void Dispose(bool disposing)
@@ -156,13 +171,8 @@
       this._folderOptionsGroupBox.TabStop = false;
       this._folderOptionsGroupBox.Text = "Folder Options";
 
-      this._useRecycleBinCheckBox.AutoSize = true;
-      this._useRecycleBinCheckBox.Location = new Point(29, 127);
-      this._useRecycleBinCheckBox.Name = "_useRecycleBinCheckBox";
-      this._useRecycleBinCheckBox.Size = new Size(105, 17);
-      this._useRecycleBinCheckBox.TabIndex = 6;
-      this._useRecycleBinCheckBox.Text = "Use recycle bin";
-      this._useRecycleBinCheckBox.UseVisualStyleBackColor = true;
+      ConfigureCheckBox(this._useRecycleBinCheckBox, "_useRecycleBinCheckBox", "Use recycle bin",
+                        new Point(29, 127), new Size(105, 17), 6);
 
       this._folderPathTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       this._folderPathTextBox.Location = new Point(11, 32);
@@ -187,29 +197,14 @@
       this._replaceCharacterLabel.TabIndex = 7;
       this._replaceCharacterLabel.Text = "Replace '/' with...";
 
-      this._flattenWebsiteDirectoriesCheckBox.AutoSize = true;
-      this._flattenWebsiteDirectoriesCheckBox.Location = new Point(11, 81);
-      this._flattenWebsiteDirectoriesCheckBox.Name = "_flattenWebsiteDirectoriesCheckBox";
-      this._flattenWebsiteDirectoriesCheckBox.Size = new Size(126, 17);
-      this._flattenWebsiteDirectoriesCheckBox.TabIndex = 4;
-      this._flattenWebsiteDirectoriesCheckBox.Text = "Flatten Directories";
-      this._flattenWebsiteDirectoriesCheckBox.UseVisualStyleBackColor = true;
-
-      this._emptySaveFolderBeforeCrawlCheckBox.AutoSize = true;
-      this._emptySaveFolderBeforeCrawlCheckBox.Location = new Point(11, 104);
-      this._emptySaveFolderBeforeCrawlCheckBox.Name = "_emptySaveFolderBeforeCrawlCheckBox";
-      this._emptySaveFolderBeforeCrawlCheckBox.Size = new Size(182, 17);
-      this._emptySaveFolderBeforeCrawlCheckBox.TabIndex = 5;
-      this._emptySaveFolderBeforeCrawlCheckBox.Text = "Empty folder before each crawl";
-      this._emptySaveFolderBeforeCrawlCheckBox.UseVisualStyleBackColor = true;
-     
-      this._createFolderForDomainCheckBox.AutoSize = true;
-      this._createFolderForDomainCheckBox.Location = new Point(11, 58);
-      this._createFolderForDomainCheckBox.Name = "_createFolderForDomainCheckBox";
-      this._createFolderForDomainCheckBox.Size = new Size(138, 17);
-      this._createFolderForDomainCheckBox.TabIndex = 3;
-      this._createFolderForDomainCheckBox.Text = "Create domain folders";
-      this._createFolderForDomainCheckBox.UseVisualStyleBackColor = true;
+      ConfigureCheckBox(this._flattenWebsiteDirectoriesCheckBox, "_flattenWebsiteDirectoriesCheckBox", "Flatten Directories",
+                        new Point(11, 81), new Size(126, 17), 4);
+
+      ConfigureCheckBox(this._emptySaveFolderBeforeCrawlCheckBox, "_emptySaveFolderBeforeCrawlCheckBox", "Empty folder before each crawl",
+                        new Point(11, 104), new Size(182, 17), 5);
+
+      ConfigureCheckBox(this._createFolderForDomainCheckBox, "_createFolderForDomainCheckBox", "Create domain folders",
+                        new Point(11, 58), new Size(138, 17), 3);
 
       this._browseButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
       this._browseButton.Location = new Point(272, 30);
